The checks for the VC++ 2013, 2015 and 2017 runtimes answer only true or false. When the answer is false, a caller cannot tell whether Windows Installer does not know the runtime at all or knows it in some state other than the normal installed one. The product codes needed to ask directly are buried inside each check, and the same lookup is written out three times.

Let callers obtain the actual install state for a chosen runtime, so a setup prompt can explain what is wrong. The existing yes/no checks must keep giving the same answers.

Each of the three HaveInstallVc methods does the same thing. It asks MsiQueryProductState about one hard-coded product code, returns true if the answer is INSTALLSTATE_DEFAULT, asks about a second code if it is not, and returns true or false on that second answer. The only difference between the three is the pair of GUID strings. The states that come back are held in a local variable and then thrown away.

That loss is the real gap. A false from HaveInstallVc2013 covers a code the installer has never heard of, a product reported as INSTALLSTATE_ABSENT, and anything else that is not the default state. A screen that wants to say something more useful than "runtime missing" has nothing to work with. GetProcuct does hand back the raw state, but it needs a product code, and the codes are locals inside the yes/no methods. A caller would have to copy the GUIDs to use it, and copied GUIDs drift apart from the ones the checks use.

So I want one query that takes a runtime and returns an INSTALLSTATE, with the yes/no methods sitting on top of it. For the argument I add a small public enum, VcRuntime, with one member per runtime that is checked today. A caller then names the runtime and never sees a GUID. Taking the year as an int or a string would also work, but it would accept far more values than the class can answer for.

The codes move into a private table, RuntimeCodes, which maps each VcRuntime to an array of codes in the order they are tried. I keep the order of every pair exactly as it stands, so the code that is asked about first today is still asked about first. Having the pairs side by side also makes it easy to add a code for another build of the same runtime later: it becomes one more string in an array, and the lookup needs no new branch.

Two codes can give two different states, so the query needs a rule for combining them. INSTALLSTATE_DEFAULT must win outright, because that is what the yes/no methods look for, and the loop returns as soon as it sees it. Otherwise I return the first state that is not INSTALLSTATE_UNKNOWN, and INSTALLSTATE_UNKNOWN only when no code gives anything else. Returning simply the last state would be shorter, but then an unknown second code would hide an informative first one, which is exactly the kind of loss I am trying to remove.

I also considered taking the numerically highest state. The enum values are identifiers taken from the native API and not a ranking, so comparing them by size would give the numbers a meaning they do not have. Going by the order of the table is easier to explain, and it follows the sequence the checks already use.

Take a machine where the first 2013 code gives INSTALLSTATE_ABSENT (2) and the second gives INSTALLSTATE_UNKNOWN. Today HaveInstallVc2013 compares both with INSTALLSTATE_DEFAULT, finds no match and returns false, and nothing else gets out. With the new query, the first pass stores INSTALLSTATE_ABSENT, the second leaves it alone because the stored value is no longer unknown, and GetRuntimeState(VcRuntime.Vc2013) returns INSTALLSTATE_ABSENT. HaveInstallVc2013 compares that with INSTALLSTATE_DEFAULT and still returns false.

Now take the 2017 pair with the first code unknown and the second reporting INSTALLSTATE_DEFAULT (5). The present method falls through its first test and returns true on the second. In the new loop the first pass leaves the result at INSTALLSTATE_UNKNOWN, the second hits the early return with INSTALLSTATE_DEFAULT, and HaveInstallVc2017 returns true. If the first code already reports the default state, the second is never queried, either today or afterwards, so the number of native calls does not grow.

Each yes/no method therefore becomes a single comparison of GetRuntimeState with INSTALLSTATE_DEFAULT. Their names, signatures and results stay as they are, so existing callers should need no change. The runtimes also stay independent of one another: the 2015 check looks only at the 2015 codes and does not treat a 2017 installation as good enough. Whether it should is a separate question about what the program needs, and I do not want to settle it by accident here.

One edge remains in the new query. An integer cast to VcRuntime that matches no member has no entry in the table, and the dictionary indexer throws KeyNotFoundException. I think that is right, since returning INSTALLSTATE_UNKNOWN would make a programming mistake look like a fact about the machine. The three yes/no methods always pass a defined member, so they cannot run into it.

The table needs System.Collections.Generic, so that import comes in. Two comments need care as well. The remark above the P/Invoke declaration says the braced GUID format can be seen in the methods below, which stops being true once the strings live in the table, so it should point to RuntimeCodes instead. The header also gains a line about the new query. The table is readonly and nothing writes to it after initialisation, so calls can still be made in any order.

The native call depends on what is installed on the machine, which makes a fully fixed unit test awkward without a replaceable query. What can be pinned down anywhere is agreement: for each runtime, the yes/no method must be true exactly when GetRuntimeState returns INSTALLSTATE_DEFAULT. On a prepared machine it is worth confirming that having only the second code of a pair installed still gives true, and that a machine with neither product known gives INSTALLSTATE_UNKNOWN. A check that an undefined VcRuntime value throws would fix the last case in place.

@@ -3,7 +3,9 @@
  * product codes. GetProcuct passes any code straight through. Each HaveInstallVc method instead
  * tries two fixed codes in turn and returns true as soon as one reports INSTALLSTATE_DEFAULT. The
  * class keeps no state, so its calls can be made in any order.
+ * GetRuntimeState returns the state behind that answer for one runtime.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FENVIVIA.CardRecognizer.UI
@@ -35,8 +37,24 @@
             INSTALLSTATE_DEFAULT = 5,
         }
         /// <summary>
+        /// VC++ runtimes whose install state can be queried.
+        /// </summary>
+        public enum VcRuntime
+        {
+            Vc2013,
+            Vc2015,
+            Vc2017,
+        }
+        // Product codes of each runtime, in the order they are tried.
+        static readonly Dictionary<VcRuntime, string[]> RuntimeCodes = new Dictionary<VcRuntime, string[]>
+        {
+            { VcRuntime.Vc2013, new[] { "{929FBD26-9020-399B-9A7A-751D61F0B942}", "{A749D8E6-B613-3BE3-8F5F-045C84EBA29B}" } },
+            { VcRuntime.Vc2015, new[] { "{BC958BD2-5DAC-3862-BB1A-C1BE0790438D}", "{0D3E9E15-DE7A-300B-96F1-B4AF12B96488}" } },
+            { VcRuntime.Vc2017, new[] { "{C99E2ADC-0347-336E-A603-F1992B09D582}", "{2CD849A7-86A1-34A6-B8F9-D72F5B21A9AE}" } },
+        };
+        /// <summary>
         /// No CharSet is set, so the product string is marshalled as ANSI; it is passed as a braced
-        /// GUID string, as in the methods below.
+        /// GUID string, as in RuntimeCodes.
         /// </summary>
         [DllImport("msi.dll", EntryPoint = "MsiQueryProductState")]
         static extern INSTALLSTATE MsiQueryProductState(string product);
@@ -51,26 +69,32 @@
             return ste;
         }
         /// <summary>
+        /// Returns INSTALLSTATE_DEFAULT as soon as one code of the runtime reports it; otherwise the
+        /// first state other than INSTALLSTATE_UNKNOWN, or INSTALLSTATE_UNKNOWN if there is none.
+        /// </summary>
+        public static INSTALLSTATE GetRuntimeState(VcRuntime runtime)
+        {
+            INSTALLSTATE result = INSTALLSTATE.INSTALLSTATE_UNKNOWN;
+            foreach (string code in RuntimeCodes[runtime])
+            {
+                INSTALLSTATE State = MsiQueryProductState(code);
+                if (State == INSTALLSTATE.INSTALLSTATE_DEFAULT)
+                {
+                    return State;
+                }
+                if (result == INSTALLSTATE.INSTALLSTATE_UNKNOWN)
+                {
+                    result = State;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 查询是否安装VC2013运行环境
         /// </summary>
         public static bool HaveInstallVc2013()
         {
-            string vc11UpdateCode = "{929FBD26-9020-399B-9A7A-751D61F0B942}";
-            INSTALLSTATE State = MsiQueryProductState(vc11UpdateCode);
-            // Only INSTALLSTATE_DEFAULT (5) counts as installed; any other value, such as ABSENT
-            // (2), falls through to the second code.
-            if (State == INSTALLSTATE.INSTALLSTATE_DEFAULT)
-            {
-                return true;
-            }
-            string vcCode = "{A749D8E6-B613-3BE3-8F5F-045C84EBA29B}";
-            State = MsiQueryProductState(vcCode);
-            if (State == INSTALLSTATE.INSTALLSTATE_DEFAULT)
-            {
-                return true;
-            }
-            // Reached only when neither code reported DEFAULT.
-            return false;
+            return GetRuntimeState(VcRuntime.Vc2013) == INSTALLSTATE.INSTALLSTATE_DEFAULT;
         }
 
         /// <summary>
@@ -78,40 +102,14 @@
         /// </summary>
         public static bool HaveInstallVc2015()
         {
-            string vc15UpdateCode = "{BC958BD2-5DAC-3862-BB1A-C1BE0790438D}";
-            INSTALLSTATE State = MsiQueryProductState(vc15UpdateCode);
-            // Same two-code check as HaveInstallVc2013, with different product codes.
-            if (State == INSTALLSTATE.INSTALLSTATE_DEFAULT)
-            {
-                return true;
-            }
-            string vcCode = "{0D3E9E15-DE7A-300B-96F1-B4AF12B96488}";
-            State = MsiQueryProductState(vcCode);
-            if (State == INSTALLSTATE.INSTALLSTATE_DEFAULT)
-            {
-                return true;
-            }
-            return false;
+            return GetRuntimeState(VcRuntime.Vc2015) == INSTALLSTATE.INSTALLSTATE_DEFAULT;
         }
         /// <summary>
         /// 查询是否安装VC2017运行环境
         /// </summary>
         public static bool HaveInstallVc2017()
         {
-            string vc15UpdateCode = "{C99E2ADC-0347-336E-A603-F1992B09D582}";
-            INSTALLSTATE State = MsiQueryProductState(vc15UpdateCode);
-            // Same two-code check again, with its own pair of product codes.
-            if (State == INSTALLSTATE.INSTALLSTATE_DEFAULT)
-            {
-                return true;
-            }
-            string vcCode = "{2CD849A7-86A1-34A6-B8F9-D72F5B21A9AE}";
-            State = MsiQueryProductState(vcCode);
-            if (State == INSTALLSTATE.INSTALLSTATE_DEFAULT)
-            {
-                return true;
-            }
-            return false;
+            return GetRuntimeState(VcRuntime.Vc2017) == INSTALLSTATE.INSTALLSTATE_DEFAULT;
         }
     }
 }
